The dialog's Default button resets all eight tag colors at once, so there is no way to restore just one tag to the default color while keeping the others. Double-clicking a tag's label should reset only that tag's editor. As with Default, nothing is saved until OK.

Today the Load handler puts colorTag1 to colorTag8 into _colors and fills each one from m_clrTags[i + 1]. btnDefault_Click loops over all of _colors and assigns the shared SysCfg.m_clrTag to every editor. So the only reset is all or nothing. A user who has tuned seven colors and wants only tag 3 back at the default must either retype it by hand or reset everything and redo the other seven.

The labels labelTag1 to labelTag8 already sit beside their editors. That makes double-clicking a label a natural, discoverable gesture that needs no new controls and no layout changes. I hook the labels up in the Load handler, right after _colors is built. Each label's Tag holds its paired ColorEdit, so one shared handler can find its editor without a switch over eight names or a lookup by position. Adding eight small reset buttons would change the designer layout for little gain. The labels' Tag property is otherwise unused here, so storing the editor there is safe.

The handler does exactly what btnDefault_Click does, but for one editor: it sets Color to valvaLin.Data.SysCfg.m_clrTag. It does not touch m_clrTags and does not call SaveConfig, so Cancel still discards the change and OK still writes all eight editors back through the same i + 1 offset. The handler checks both the sender cast and the Tag cast, so an unexpected sender does nothing instead of throwing. Because the wiring happens in Load, it runs once per dialog instance. Show builds a new dialog on each call, so handlers are never attached twice.

Example: suppose m_clrTags[3] is red and m_clrTag is gray. Today, double-clicking labelTag3 does nothing, and colorTag3 stays red. With the new handler, colorTag3 turns gray and the other seven editors keep their loaded values. Pressing OK then stores gray in m_clrTags[3], while Cancel leaves it red. A test should check that only the paired editor changes and that the config stays untouched until OK.

@@ -79,6 +79,15 @@
                 _colors[i].Color = valvaLin.Data.SysCfg.m_clrTags[i + 1];
             }
 
+            // Each label carries its paired editor so a double-click can reset just that tag.
+            DevExpress.XtraEditors.LabelControl[] labels = { this.labelTag1, this.labelTag2, this.labelTag3, this.labelTag4,
+                this.labelTag5, this.labelTag6, this.labelTag7, this.labelTag8 };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Tag = _colors[i];
+                labels[i].DoubleClick += new System.EventHandler(this.labelTag_DoubleClick);
+            }
+
             InitHelp();
         }
 
@@ -95,6 +104,17 @@
                 // Only the editors change here, so pressing Cancel after Default keeps the stored
                 // colors.
                 this._colors[i].Color = valvaLin.Data.SysCfg.m_clrTag;
+            }
+        }
+
+        private void labelTag_DoubleClick(object sender, EventArgs e)
+        {
+            // Like Default, but for one editor only; nothing is saved until OK.
+            DevExpress.XtraEditors.LabelControl label = sender as DevExpress.XtraEditors.LabelControl;
+            DevExpress.XtraEditors.ColorEdit edit = label == null ? null : label.Tag as DevExpress.XtraEditors.ColorEdit;
+            if (edit != null)
+            {
+                edit.Color = valvaLin.Data.SysCfg.m_clrTag;
             }
         }
 
